Loading the set-property-to-repository-value settings into an instance that already holds values can leave stale data behind. Saving leaves a setting out when it is unset, but loading ignores a missing entry and keeps the earlier value. A task whose repository value was cleared can therefore still point at the old one, and save it again.

After a load from the stored form or from the Studio configuration, both settings should reflect that source alone, with a missing entry meaning unset. If reading either entry fails, neither setting should change. Stored keys and what gets written must stay as they are.

The two directions of this class disagree about what a missing key means. On the way out, absence is a value: WriteOverride only writes the ID when it is greater than zero, and the comment on the ID field says both write paths leave the key out when the ID is 0. On the way in, absence is treated as no information: both read methods assign a property only inside a successful TryGetValue, so nothing happens when the key is not there.

On a freshly constructed instance the mismatch is invisible, because the fields already hold 0 and null, and keeping the current value is the same as resetting it. The comment in WriteOverride leans on exactly that when it says a later read keeps the default 0. That holds only if the reading instance has never been given an ID. Nothing in the read methods ensures it, and the properties have public setters.

A concrete case shows the fault. An instance holds RepositoryValueID 42 and PropertyName "Status", and it reads a stored form containing only the name "Owner", because the ID was 0 when that form was written. Under the present lines the first TryGetValue fails, 42 stays, and the name becomes "Owner". The object now describes a pair that no source ever contained, and since 42 is positive, the next write stores it. With the new lines the same read gives 0 and "Owner", and the next write leaves the ID out again.

The Studio direction has the same flaw for the ID. If the configuration has no ID entry because the repository value was cleared, an instance holding 42 keeps 42 after the conversion. For the name it is milder, since the conversion to Studio always sets that key and turns null into an empty string. Even so, a configuration that lacks the name altogether leaves the old name in place today. I want one rule for both settings and both sources, so an absent name becomes null as well.

I could clear both properties at the top of each read method and leave the existing conditionals alone. That is shorter, but it pushes every load through a transient empty state: an instance going from 42 to 42 would be set to 0 and then back. The setters go through SetField, which probably raises change notifications, so anything listening would probably see two changes where nothing changed. It would also lose the old values if a later lookup threw.

So I prefer to work out both values first and assign them afterwards. Each read method fills two locals, taking the source's value when the key is present and the unset value when it is not, then hands them to one private method that assigns both properties. When a source repeats the current values, the setters receive those same values directly, without a detour through the defaults.

Reading before assigning brings a second improvement. At present the ID is assigned before the name is looked up, so an exception from the name lookup leaves a new ID beside an old name. Once both lookups come first, a failing one leaves the instance as it was. I would not claim more than that: the two assignments still run one after the other, ID first as now, so a listener reacting to the ID can still briefly see the previous name.

The unset values deserve names, because the fields' starting values and both read methods have to agree on them. Two private constants, 0 for the ID and null for the name, do that, and the fields start from them. The remark about zero currently sitting on the ID field moves to the constant, where it can also explain why reading falls back to it. The literal comparison in WriteOverride is a different rule, positive rather than merely set, so I leave it as it is.

A few edge cases must not shift. A present ID entry is still reduced to its numeric ID, negative ones included; whether a negative ID means something in Studio is a separate question, and normalising it here could discard it. A name that is present but empty or whitespace is still taken as it stands. An ID entry that is present but null would still throw on the dereference, as it does now; I only give a meaning to a missing key, and a malformed one is not the same thing.

I considered folding the two read methods into one, since their bodies are nearly identical. They take different types, ITaskTypeConfigurationReader and ITaskConfiguration, and a common routine would need a delegate or an adapter to hide that. For two settings that costs more than the repetition. The part that really must not drift apart is the replacement step, and that is the part I share.

The visible consequence is for any code that deliberately loads a partial source over prefilled values and counts on the gaps being kept. Such use is probably rare, because it would clash with a write side that drops unset settings, but callers that prefill an instance before loading are worth checking. Keys, item ID type and write conditions are untouched, so existing stored configurations read as before into a new instance. The comments that describe the old rule, at the top of the file and in WriteOverride, have to change with the behaviour.

Tests should start from a populated instance, since a new one would pass either way. With 42 and "Status" in place, reading a source without the ID should give 0, one without the name should give null, and an empty one should give both. Each case belongs to the stored reader and to the Studio configuration alike. One more should make the name lookup throw and assert that 42 and "Status" survive. A last one should read a source holding both keys, with a negative ID, and expect the values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the two settings of the set-property-to-repository-value task, a repository value ID and a
  * property name, and moves them between the task's stored form and the Studio configuration.
- * Reading, in both ReadOverride and ConvertFromStudio, copies a key only when the source has it,
- * so an absent key leaves the current value as it was. WriteOverride skips an ID of zero or below
- * and a blank name. ConvertToStudio writes any non-zero ID and always writes the name.
+ * Reading, in both ReadOverride and ConvertFromStudio, replaces both settings with what the source
+ * holds. A key the source lacks means that setting is unset, so it goes back to its default and
+ * nothing from an earlier read survives. That mirrors the write side, which leaves keys out:
+ * WriteOverride skips an ID of zero or below and a blank name, and ConvertToStudio skips an ID of
+ * zero. ConvertToStudio writes any other ID, negative included, and always writes the name.
  */
 using Meldanix.Workflow.Shared;
 
@@ -15,11 +17,19 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
-        /// Zero, the default, means no repository value is chosen; both write paths leave the key
-        /// out when the ID is 0.
+        /// The ID that means no repository value is chosen. Both write paths leave the key out for
+        /// this ID, so both read paths return to it when the key is absent.
         /// </summary>
-        private long _repValueID = default;
-        private string? _propertyName = default;
+        private const long UnsetRepositoryValueID = 0L;
+
+        /// <summary>
+        /// The name that means no property is chosen. WriteOverride leaves the key out for it, so
+        /// both read paths return to it when the key is absent.
+        /// </summary>
+        private const string? UnsetPropertyName = null;
+
+        private long _repValueID = UnsetRepositoryValueID;
+        private string? _propertyName = UnsetPropertyName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskConfiguration"/> class.
@@ -51,17 +61,18 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            if (reader.TryGetValue(TaskConfigurationConstants.RepositoryValueID, out IItemID? repValueID))
-            {
-                // The stored entry is an item ID; only its numeric ID is kept, and the ID type is
-                // supplied again when writing.
-                RepositoryValueID = repValueID!.ID;
-            }
+            // The stored entry is an item ID; only its numeric ID is kept, and the ID type is
+            // supplied again when writing.
+            long repositoryValueID = reader.TryGetValue(TaskConfigurationConstants.RepositoryValueID, out IItemID? repValueID)
+                ? repValueID!.ID
+                : UnsetRepositoryValueID;
 
-            if (reader.TryGetValue(TaskConfigurationConstants.PropertyName, out string? value))
-            {
-                PropertyName = value;
-            }
+            string? propertyName = reader.TryGetValue(TaskConfigurationConstants.PropertyName, out string? value)
+                ? value
+                : UnsetPropertyName;
+
+            // Assigned only after both lookups, so a failing lookup leaves the instance as it was.
+            ReplaceSettings(repositoryValueID, propertyName);
         }
 
         /// <inheritdoc/>
@@ -69,8 +80,8 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            // Only positive IDs are written; for zero or a negative ID the key stays absent, so a
-            // later read keeps the default 0.
+            // Only positive IDs are written; for zero or a negative ID the key stays absent, and a
+            // later read turns that into 0, whatever ID the reading instance held before.
             if (RepositoryValueID > 0L)
             {
                 writer.Set(TaskConfigurationConstants.RepositoryValueID, IDType.WFRepositoryValue, RepositoryValueID);
@@ -88,15 +99,17 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.RepositoryValueID, out IItemID? repValueID))
-            {
-                RepositoryValueID = repValueID!.ID;
-            }
+            // Studio has no ID entry when no repository value is chosen, so absence clears the ID.
+            long repositoryValueID = configuration.TryGetValue(TaskConfigurationConstants.RepositoryValueID, out IItemID? repValueID)
+                ? repValueID!.ID
+                : UnsetRepositoryValueID;
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out string? value))
-            {
-                PropertyName = value;
-            }
+            string? propertyName = configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out string? value)
+                ? value
+                : UnsetPropertyName;
+
+            // As in ReadOverride, nothing is assigned until both lookups are done.
+            ReplaceSettings(repositoryValueID, propertyName);
         }
 
         /// <inheritdoc/>
@@ -117,6 +130,19 @@
         }
 
         /// <summary>
+        /// Replaces both settings with the values taken from one source. Unset values are assigned
+        /// like any other, which clears a setting that an earlier source had filled.
+        /// </summary>
+        /// <param name="repositoryValueID">The ID from the source, or the unset ID.</param>
+        /// <param name="propertyName">The name from the source, or the unset name.</param>
+        private void ReplaceSettings(long repositoryValueID, string? propertyName)
+        {
+            // Goes through the properties, not the fields, so that SetField handles each value.
+            RepositoryValueID = repositoryValueID;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
         /// Key names shared by reading, writing and both Studio conversions, so every direction
         /// uses the same keys.
         /// </summary>
